When one bill is used as the starting point for another, the only copy this class offers shares its three tables with the source. A caller that wants a separate bill has to copy every detail, output and payment row, even if those rows are about to be replaced. Large bills make this costly. There should be a cheap copy that has its own empty tables with the same columns.

Today the class has a single copy operation. Shallowcopy returns MemberwiseClone as an object, so the value fields end up independent. DT_DETAILS, dt_out, dt_payment and setting_form, however, are the same objects in both bills. A caller that wants to build a second, independent bill from an existing one has only two choices. It can accept shared tables, in which case any row it adds or removes shows through to the source. Or it can replace each table with a full DataTable.Copy(), which duplicates every row only for the caller to clear or overwrite them. Several forms probably build input and output bills side by side, or derive one bill from another, so this row copying sits on a path that runs for every bill those forms produce.

What these callers usually need is the header values plus tables with the right shape and nothing in them. DataTable.Clone() gives exactly that: it copies columns and constraints but no rows. Its cost depends on the number of columns, not the size of the bill. I prefer a dedicated typed method over changing Shallowcopy. Shallowcopy's shared-table behaviour is documented in this file, and some callers probably rely on it, so its results must stay as they are. Returning BILL from the new method also spares callers the cast that Shallowcopy's object return forces on them. A small private helper keeps the null handling in one place instead of repeating the conditional three times.

Edge cases: a bill whose tables were never set has them as null, since the constructor sets nothing. The helper passes null through, so the copy is null in the same places rather than throwing. setting_form stays shared on purpose, because it describes the form the bill was entered with and is not per-bill data. Value fields, including nullable ids and bil_reminder_date, are copied as MemberwiseClone already copies them. Nothing else in the class has to change. The header comment gets a sentence about the new copy, and Shallowcopy's own comments stay true.

A test should pin down three things. First, after the new copy, each table on the copy is a different object with the same column names and zero rows. Second, adding a row to the copy's DT_DETAILS leaves the source's row count unchanged. Third, null tables stay null. It should also check that Shallowcopy still returns the identical table objects.

Example: a bill whose DT_DETAILS has 12 columns and 500 rows. With Shallowcopy, the copy's DT_DETAILS is the same table, with 500 rows, and adding one row makes both bills report 501. With the new copy, the copy's DT_DETAILS has 12 columns and 0 rows, adding a row gives it 1, and the source stays at 500. None of the 500 rows is ever copied.

@@ -1,7 +1,9 @@
 /*
  * Carries one bill's values between layers as plain settable properties with no validation or
  * logic of its own. Shallowcopy makes a second BILL whose value fields are independent but whose
- * tables and form settings are the same objects as the source's.
+ * tables and form settings are the same objects as the source's. CopyHeader makes a second BILL
+ * with the same value fields and form settings but its own empty tables of the same columns, so
+ * no rows are copied and rows added to the copy never reach the source.
  */
 using System;
 using System.Data;
@@ -85,5 +87,25 @@
             // field on the copy leaves the source unchanged.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Copies the value fields like Shallowcopy, but gives the copy its own DT_DETAILS, dt_out and
+        /// dt_payment holding the same columns and no rows. No row data is copied, so the cost does not
+        /// grow with the size of the bill. setting_form stays shared; a table that is null stays null.
+        /// </summary>
+        public BILL CopyHeader()
+        {
+            BILL copy = (BILL)this.MemberwiseClone();
+            copy.DT_DETAILS = CloneSchema(this.DT_DETAILS);
+            copy.dt_out = CloneSchema(this.dt_out);
+            copy.dt_payment = CloneSchema(this.dt_payment);
+            return copy;
+        }
+
+        private static DataTable CloneSchema(DataTable table)
+        {
+            // DataTable.Clone copies columns and constraints only, never rows.
+            return table == null ? null : table.Clone();
+        }
     }
 }
